The single-component Add, Update and Delete transaction helpers each repeat the same begin, act, then commit-or-rollback sequence. A change to how transactions are finished would need the same fix in three places. The sequence should be written once, and every helper should keep its current behaviour.

Today AddTransaction, UpdateTransaction and DeleteTransaction each take an IComponent and contain the same fourteen-line body. Each calls BeginTransaction, runs its one operation only if that succeeded, then calls CommitTransaction when the combined Result is still a success and RollBackTransaction otherwise. The only difference between the three is whether boItem.Add(), boItem.Update() or boItem.Delete() sits in the middle. That is pure duplication. If someone tightens the rollback rule or the way results are combined, they have to find and change all three copies, and missing one would go unnoticed.

I plan to keep the shared sequence once, in a private static helper that takes the component and a Func<Result> for the operation. Each public method becomes a one-line call that passes a lambda such as () => boItem.Add(). I use a lambda rather than a method group so the call looks exactly like today's, even if Add has other overloads. System is already imported, so Func needs no new using. The helper is private, so the public surface of the struct does not change. All the existing call sites, which pass a single manager or component, compile and behave as before. The comment about a failed BeginTransaction moves into the helper and now speaks of the action rather than Add, because it applies to all three operations.

I leave the VisualContext overload of UpdateTransaction alone. Its try/catch around Update, together with the error box, would make its lambda longer than the duplication it removes. The two-argument Inquire wrappers already delegate to the one-argument forms, so they gain the shared logic without any change.

Behaviour must stay identical, and a test should pin these cases. If BeginTransaction returns a failure, the action is never invoked, RollBackTransaction is called, and its Result is added to the begin failure. That is the same under the old and new lines. If begin succeeds but Delete fails, the Result holds both outcomes and rollback runs instead of commit. If every step succeeds, commit runs exactly once.

@@ -54,30 +54,22 @@
         }
         public static Result AddTransaction(IComponent boItem)
         {
-            // A failed BeginTransaction skips Add but still leads to RollBackTransaction. Each
+            return RunInTransaction(boItem, () => boItem.Add());
+        }
+
+        public static Result UpdateTransaction(IComponent boItem)
+        {
+            return RunInTransaction(boItem, () => boItem.Update());
+        }
+
+        private static Result RunInTransaction(IComponent boItem, Func<Result> action)
+        {
+            // A failed BeginTransaction skips the action but still leads to RollBackTransaction. Each
             // step's Result is combined with +=, so the caller sees every failure.
             Result result = boItem.BeginTransaction();
             if (result.IsSuccess)
             {
-                result += boItem.Add();
-            }
-            if (result.IsSuccess)
-            {
-                result += boItem.CommitTransaction();
-            }
-            else
-            {
-                result += boItem.RollBackTransaction();
-            }
-            return result;
-        }
-
-        public static Result UpdateTransaction(IComponent boItem)
-        {
-            Result result = boItem.BeginTransaction();
-            if (result.IsSuccess)
-            {
-                result += boItem.Update();
+                result += action();
             }
             if (result.IsSuccess)
             {
@@ -126,20 +118,7 @@
         /// </summary>
         public static Result DeleteTransaction(IComponent boItem)
         {
-            Result result = boItem.BeginTransaction();
-            if (result.IsSuccess)
-            {
-                result += boItem.Delete();
-            }
-            if (result.IsSuccess)
-            {
-                result += boItem.CommitTransaction();
-            }
-            else
-            {
-                result += boItem.RollBackTransaction();
-            }
-            return result;
+            return RunInTransaction(boItem, () => boItem.Delete());
         }
 
 
